The handbrake on the throttle widgets follows Left Control on every frame. If a widget applies the handbrake itself while that key is up, the next frame's update releases it again, and listeners get an "on" followed at once by an "off". Please make a handbrake applied by the widget stay on until the widget releases it or is reset, whatever the key is doing, including when the key is pressed and let go in the meantime. Using Left Control on its own must behave as it does now: on while held, off when released.

Update passes the current state of Left Control to EditorHandbrakeInput on each frame, and that method assigns the state straight to HandbrakeValue. An idle key is therefore treated as an instruction: "not pressed" means "release the handbrake now". The property has a protected setter, so subclasses are meant to drive it too, yet whatever they put there lasts only until the next Update. On a device with no keyboard the key is always up, so the handbrake can never be held by a widget.

Take a widget that sets HandbrakeValue to true while Left Control is up. The setter sees false against true, stores true and raises the event with true. At the next Update, EditorHandbrakeInput receives false, the setter sees a difference again, stores false and raises the event with false. HUDControlWidget subscribes to HandbrakeValueChanged, so it receives both calls. After the change the same call with false finds that the key did not apply the handbrake and does nothing, so the value stays true and no second event goes out.

The cause is that the class keeps only the resulting value and not who asked for it. I want one extra private bool, _handbrakeAppliedByKey, that is true only while the key is the reason the handbrake is on. The key may then release what it applied and nothing else. The flag is cleared on every assignment through the setter, even when the value does not change, and EditorHandbrakeInput sets it again after its own assignment.

Clearing it outside the comparison matters for overlap. Suppose the key is pressed first, so the value is true and the flag is true, and then the widget also assigns true. The comparison finds no change and no event is raised, but the flag drops to false, so the widget now holds the handbrake. When the key goes up, the value remains true. If the clearing sat inside the comparison, that second request would be lost and letting go of the key would release a handbrake the widget still wants. The reverse order works as well: with the widget already holding it, a key press returns early and claims nothing.

A simpler option is to react only when the key state differs from the previous frame. That cures the idle case, but releasing the key would still switch off a handbrake held by the widget, which is the same fault in a rarer form. Moving the key polling out of Update, or restricting it to the editor, would change where Left Control works, and nothing calls for that. Keeping the decision inside EditorHandbrakeInput leaves its signature and the per-frame call alone, so any override of it still gets the same input.

Resetting needs some care. The class promises that a disabled widget reports a released handbrake, and as long as the reset assigns through the property, the flag is cleared along with the value. If Left Control is still held when updates resume, the value is false and the key applies the handbrake again, as happens now. A listener could also reset the widget from inside the change event. For that reason I read HandbrakeValue back after assigning it instead of setting the flag to true blindly; otherwise the flag could claim a handbrake that is already off.

One behaviour stays as it is: if the widget releases the handbrake while Left Control is held, listeners get false, and the next Update applies it again for the key. What does change is that a subclass which sets the handbrake and counts on the idle key to clear it would now have to release it itself. I think that is unlikely, but the existing widgets should be checked for it. The header comment and the one in Update both describe plain copying of the key, so they need new wording.

A test should use a small subclass that exposes the setter and feeds EditorHandbrakeInput directly. It should pin down four sequences: key down then up gives exactly one true and one false; widget on followed by several idle frames gives a single true; widget on, key down, key up stays on; and key down, widget on, key up stays on. A last case should reset while the key is held and confirm that the following call with true applies the handbrake again.

@@ -2,9 +2,10 @@
  * Base for throttle widgets: holds throttle, auto-brake and handbrake values behind protected
  * setters that raise the matching event only when the value really changes. Enabling or disabling
  * the component resets the values and toggles Interactable and BlocksRaycasts, so a disabled
- * widget reports zero throttle and a released handbrake. Each frame Update copies the Left Control
- * key into the handbrake. The arrow-key and mouse hooks are defined here but not called by this
- * class.
+ * widget reports zero throttle and a released handbrake. Each frame Update reads the Left Control
+ * key: holding it applies the handbrake, and letting it go releases the handbrake only if the key
+ * was what applied it. A handbrake applied by the widget itself is left alone. The arrow-key and
+ * mouse hooks are defined here but not called by this class.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
         protected float _throttleValue;
         private bool _autoBreaksValue;
         private bool _handbrakeValue;
+        /// <summary>
+        /// True only while the handbrake is on because of the key. Any other assignment to
+        /// HandbrakeValue takes the handbrake over and clears this.
+        /// </summary>
+        private bool _handbrakeAppliedByKey;
 
         public virtual float ThrottleValue
         {
@@ -71,6 +77,9 @@
 
             protected set
             {
+                // Cleared even when the value stays the same, so a widget that asks for the
+                // handbrake while the key holds it keeps it after the key is let go.
+                _handbrakeAppliedByKey = false;
                 if (_handbrakeValue != value)
                 {
                     _handbrakeValue = value;
@@ -104,7 +113,7 @@
         protected virtual void Update()
         {
             // Runs every frame while enabled. Holding Left Control sets the handbrake to true, and
-            // releasing it sets it back to false.
+            // releasing it sets it back to false, unless the widget itself holds the handbrake.
             EditorHandbrakeInput(IsEditorHandbrakeInput());
         }
 
@@ -144,9 +153,28 @@
             return Input.GetKey(KeyCode.LeftControl);
         }
 
+        /// <summary>
+        /// Receives the key state every frame. The key releases only a handbrake it applied
+        /// itself, so one applied by the widget survives frames in which the key is up.
+        /// </summary>
         protected virtual void EditorHandbrakeInput(bool pressed)
         {
-            HandbrakeValue = pressed;
+            if (pressed)
+            {
+                // Already on, through the key on an earlier frame or through the widget. In the
+                // second case the key must not claim it.
+                if (HandbrakeValue)
+                    return;
+
+                HandbrakeValue = true;
+                // Read back, because a listener may have reset the widget during the event.
+                _handbrakeAppliedByKey = HandbrakeValue;
+            }
+            else if (_handbrakeAppliedByKey)
+            {
+                // The setter also clears the flag.
+                HandbrakeValue = false;
+            }
         }
 
         /// <summary>
